The stocktake quantity dialog accepts only one finished number, yet an item often lies in several places. Staff must add shelf and stockroom counts in their heads, and typing 12+5 only gets the number-format warning.

Let them count in portions. The plus key should bank the current entry, with the running total and portion count shown beside the item name, and Enter should confirm the sum. With the box empty, minus should bring the last portion back for correction, and Clear should drop all portions. The upper limit applies to the total. Entering a single number must work as before.

The dialog treats whatever is in txtCode as the whole answer. UserLogin parses the text once, checks it against 0.01 and 99999.99, passes it through PosConvert.ToFixed with 3 and stores it in _goodTemp.Amount. Nothing in that path holds a second number, so someone who finds stock in two places has to do the addition before touching the keyboard. A slip made there is silent, because only the finished figure ever reaches the program.

The obvious thing to type is a sum, and it fails. With 12+5 in the box, decimal.TryParse returns false and the code falls through to the message about checking the number format. A trailing sign happens to be tolerated by the default number style, so 12+ parses as 12, but that is an accident of parsing and gives no way to add anything.

I see two ways to support portions. One is to let the whole expression sit in txtCode and split it on Enter. The other is to work like an adding machine, where plus banks the current entry and empties the box. I prefer the second. Each portion is validated at the moment it is typed, the user sees a running total, and the box never has to hold a long string, which matters if the text box has a length limit; I have not checked whether it does.

So the form needs a list of banked portions, _parts, next to _goodTemp. I keep the individual values and not just a sum, because correcting a mistake means getting the last portion back. SetInit empties the list, so a dialog that is initialised again starts from zero. The callers I know of create a CheckInventoryNum and call SetInit once on it, so for them the list simply starts empty.

Plus arrives in two forms: Keys.Add from the numeric pad, and Keys.Oemplus with Shift from the main row. Without Shift the latter is an equals sign, which should go on behaving as an ordinary character. I put the test ahead of the check on txtCode.Focused in FrmGrant_KeyDown, since the normal case is that the box has focus and that check returns early. txtCode_KeyDown already has its own handling for Enter, so it calls the same helper. Setting SuppressKeyPress also marks the event as handled, so a key the form has dealt with should not be processed a second time by the box.

There is a trap in banking directly from the key handler. A rejected entry calls alert, which opens a modal dialog, and the character belonging to the same key press is probably still waiting in the message queue. A nested message loop would deliver it, leaving a stray plus behind the rejected number. Enter does not suffer visibly from this, but a printable key would. I therefore suppress the key and defer AddPart with BeginInvoke, so that it runs after the key event has finished and the pending character has been discarded.

For corrections I considered Backspace on an empty box and decided against it. Somebody holding Backspace to wipe an entry would run on into the banked portions and eat them one after another. Minus is safer. A negative value never passes the lower bound today, so the key has no valid use in this dialog. I only claim it when the box is empty and at least one portion is banked; in every other situation it is typed as it is now and the checks reject the result. Key repeat is harmless too, because after the first press the box holds the restored number.

The validation in UserLogin is now needed by both plus and Enter, so it becomes ReadNumber, which shows the same messages and reports whether the entry is usable. UserLogin starts from the sum of the portions and adds the current entry. If the box is empty and portions exist, it skips reading and confirms the total as it stands; that lets a user press plus, look at the total and then press Enter. An empty box with nothing banked still gets the existing prompt. That prompt speaks of a purchase price, which is odd wording for a count, but it is a separate matter and I leave it alone.

The lower bound stays per entry and the upper bound moves to the total. Without that, two portions of 60000 would each pass and store 120000, which the dialog refuses when typed as one number. I compare the entry with 99999.99 minus the banked sum, not the banked sum plus the entry with 99999.99. The two are equivalent for ordinary values, but an absurdly long entry near the top of the decimal range could overflow the addition and throw, whereas the subtraction stays small. With nothing banked the comparison is against 99999.99 itself, exactly as now.

For the display I reuse goodsName, because I do not want to place a new control without knowing the layout. ShowSubtotal writes the plain product name when nothing is banked, and otherwise puts the total and the number of portions in front of the name. The order is deliberate: if a long name is cut off, it is the name that suffers and not the total. The shown figure goes through the same ToFixed call as the stored one, so the two agree. The null check on _goodTemp moves into this method, so a missing item still leaves the label untouched.

The clear button needs a rule as well. Today it focuses the box and empties it. Wiping every portion on the first press would punish someone who only mistyped the current one, so the first press keeps its meaning and a press on an already empty box drops the portions. With nothing banked, that second press changes nothing, as today. It also gives touch users a way to start over. I am not assuming the on-screen keypad has a plus button; if it sends that key code, it should arrive by the same route.

Take 12, plus, 5, Enter. Under the present lines the box reads 12+5, parsing fails, the format message appears and Amount is not written. Under the new ones plus banks 12 and empties the box, the label leads with a total of 12 and one portion, and Enter adds 5 and stores 17. Now take 99999, plus, 5. The remaining room is 0.99, so 5 is refused with the existing over-limit message, and the banked 99999 is still there. Typing 12.5 and pressing Enter stores 12.5 in both cases, because the sum of an empty list is zero.

Rounding happens once, on the final sum. Rounding each portion would let small errors pile up with the number of portions, and a single entry would gain nothing from it. Portions are held at the precision typed, which is also what minus puts back into the box. Amount is still written only on confirmation, so abandoning the dialog discards the portions without touching the caller's object.

A test should pin down that a lone number gives the same Amount and the same messages as before, including 0.001 being refused and 99999.99 being accepted. It should cover two portions confirmed with a third in the box, the same confirmed with an empty box, and a total that crosses the limit only through its last portion. Beyond that, it should check that minus restores the latest value and lowers the shown total, that plus on an empty box does nothing, and that a refused portion leaves no plus sign in the text. That last one needs a real message loop, so it is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a counted quantity for one stocktake item. The caller puts a GoodTemp
  * in Tag and calls SetInit, which shows the item name. Input from the on-screen keypad or the
- * physical keyboard is routed into txtCode. Enter runs UserLogin, which validates the number,
- * writes it to that GoodTemp's Amount and sets DialogResult.OK, so the caller reads the result
- * back from the same object.
+ * physical keyboard is routed into txtCode. An item may be counted in portions: plus banks the
+ * current entry, minus on an empty box brings the last one back, and the running total is shown
+ * with the item name. Enter runs UserLogin, which validates the entry, writes the total to that
+ * GoodTemp's Amount and sets DialogResult.OK, so the caller reads the result back from the same
+ * object.
  */
 using MetroFramework.Forms;
 using belbebex.wpos.App.Common;
@@ -13,6 +15,8 @@
 using belbebex.wpos.App.Components.PosTrade.View;
 using belbebex.wpos.App.Components.PosWeb;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace belbebex.wpos.App.Components.PosInventory.View
@@ -20,6 +24,8 @@
     public partial class CheckInventoryNum : MetroForm
     {
         private GoodTemp _goodTemp;
+        // 分次盘点时已累加的各次数量
+        private readonly List<decimal> _parts = new List<decimal>();
 
         public CheckInventoryNum()
         {
@@ -31,10 +37,8 @@
             // Tag must be set before this call, because UserLogin later writes into the object
             // read here.
             _goodTemp = this.Tag as GoodTemp;
-            if (_goodTemp != null)
-            {
-                goodsName.Text = _goodTemp.ProdName;
-            }
+            _parts.Clear();
+            ShowSubtotal();
             txtCode.Focus();
         }
 
@@ -60,6 +64,12 @@
         private void keyCodeSaleNewView1_btnClearClick(object obj)
         {
             txtCode.Focus(); // 加焦
+            // 输入框已空时再按清除，清掉已累加的各次数量
+            if (string.IsNullOrEmpty(txtCode.Text))
+            {
+                _parts.Clear();
+                ShowSubtotal();
+            }
             txtCode.Text = "";
         }
 
@@ -76,6 +86,10 @@
                 // validation has run.
                 e.SuppressKeyPress = true;
                 this.UserLogin();
+                return;
+            }
+            if (HandlePartKey(e))
+            {
                 return;
             }
             if (this.txtCode.Focused)
@@ -90,42 +104,104 @@
             // Moving the caret to the end makes further keys append after existing text.
             this.txtCode.SelectionStart = this.txtCode.Text.Length; // 指定光标位置
         }
+
+        // 分次盘点按键：加号累加当前数量，输入框为空时减号取回上一次数量
+        private bool HandlePartKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Add || (e.KeyCode == Keys.Oemplus && e.Shift))
+            {
+                e.SuppressKeyPress = true;
+                // Deferred until the key event is over: a modal message opened from here could
+                // still let the pending "+" character through into txtCode.
+                this.BeginInvoke(new MethodInvoker(AddPart));
+                return true;
+            }
+            bool isMinus = e.KeyCode == Keys.Subtract || (e.KeyCode == Keys.OemMinus && !e.Shift);
+            if (isMinus && _parts.Count > 0 && string.IsNullOrEmpty(txtCode.Text))
+            {
+                e.SuppressKeyPress = true;
+                txtCode.Text = _parts[_parts.Count - 1].ToString();
+                _parts.RemoveAt(_parts.Count - 1);
+                txtCode.Focus();
+                txtCode.SelectionStart = txtCode.Text.Length;
+                ShowSubtotal();
+                return true;
+            }
+            return false;
+        }
+
+        private void AddPart()
+        {
+            decimal number;
+            // 输入框为空时加号不起作用
+            if (string.IsNullOrEmpty(txtCode.Text) || !ReadNumber(out number)) { return; }
+            _parts.Add(number);
+            txtCode.Text = "";
+            txtCode.Focus();
+            ShowSubtotal();
+        }
+
+        private void ShowSubtotal()
+        {
+            if (_goodTemp == null) { return; }
+            if (_parts.Count == 0)
+            {
+                goodsName.Text = _goodTemp.ProdName;
+                return;
+            }
+            // The total comes first so that a long product name cannot push it out of view.
+            goodsName.Text = "合计 " + PosConvert.ToFixed(_parts.Sum(), 3) + "（" + _parts.Count + "次） " + _goodTemp.ProdName;
+        }
+
         private void UserLogin()
         {
+            decimal total = _parts.Sum();
+            // With portions banked, an empty box confirms the total as it stands.
+            if (_parts.Count == 0 || !string.IsNullOrEmpty(txtCode.Text))
+            {
+                decimal number;
+                if (!ReadNumber(out number)) { return; }
+                total += number;
+            }
+            // The total is rounded once, here; setting DialogResult ends a ShowDialog call with OK.
+            _goodTemp.Amount = PosConvert.ToFixed(total, 3);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // 读取并校验当前输入的数量，不合格时提示并返回 false
+        private bool ReadNumber(out decimal number)
+        {
+            number = 0;
             // 猴子测试增加校验
             if (string.IsNullOrEmpty(txtCode.Text))
             {
                 alert("请输入进货价");
                 txtCode.Focus();
-                return;
+                return false;
             }
            
-            // 数量
-            decimal number = 0;
             // 是否是纯数字
             if (decimal.TryParse(this.txtCode.Text, out number))
             {
-                // The accepted range is 0.01 to 99999.99 inclusive; for example "12.5" passes both
-                // checks, while "0.001" fails this one.
+                // Every entry must be at least 0.01; for example "12.5" passes, while "0.001"
+                // fails this check.
                 if (number < 0.01m)
                 {
                     alert("输入的盘点数量太小");
-                    return;
+                    return false;
                 }
-                if (number > 99999.99m)
+                // The total may reach 99999.99 inclusive. Subtracting the banked portions, instead
+                // of adding the entry to them, cannot overflow on a huge entry.
+                if (number > 99999.99m - _parts.Sum())
                 {
                     alert("输入的盘点数量超限");
-                    return;
+                    return false;
                 }
-
-                // The value is passed to PosConvert.ToFixed with 3 and stored on the GoodTemp from
-                // SetInit; setting DialogResult ends a ShowDialog call with OK.
-                _goodTemp.Amount =  PosConvert.ToFixed(number, 3);
-                this.DialogResult = DialogResult.OK;
-                return;
+                return true;
             }
             // Reached only when TryParse fails, as for "1a".
             alert("请检查输入的数字格式");
+            return false;
         }
 
         private void alert(string messageList)
@@ -151,7 +227,9 @@
             if (e.KeyCode == Keys.Enter)
             {
                 UserLogin();
-            }
+                return;
+            }
+            HandlePartKey(e);
         }
 
         private void keyCodeSaleNewView1_btnCaptureChanged(object obj)
